Work kinds can be looked up only by primary key or fetched all at once, although users know them by their spell, code, custom or stroke number. Let callers fetch just the work kinds matching one such code, so they need not load the whole table and filter it.

The header describes the lookups as filling a fresh WorkKindData for one key or for all rows, and FindAll is the only choice for a caller that holds something other than the key. Yet the table has four columns that look made for finding an entry by hand: SPELLNO, CODENO, CUSTOMNO and STROKENO. With only a typed code, a caller has to take every row and search the result itself. WorkKindRules passes its lookups straight through to this class, so the query belongs here.

I add FindByCode, which takes one string and compares it with all four columns. One method per column would make the caller know which kind of code was typed, which is usually the thing it does not know. Writing the test as @CODE IN (SPELLNO,CODENO,CUSTOMNO,STROKENO) uses the placeholder once, so nothing depends on the data layer accepting a repeated name. I choose an exact match over a prefix match: a LIKE would give percent signs and underscores in the input a special meaning.

Suppose one row has SPELLNO "MG" and another has CODENO "MG". Today the caller gets both only as part of the full FindAll result; FindByCode("MG") returns those two rows alone. FindByCode("M") returns neither of them unless another of their codes is exactly "M". A column holding NULL does not stop a match on another column, and a code that nobody uses gives a data set with no rows added. An empty string matches rows whose code is stored as blank, which is a literal reading I accept.

Failures are wrapped in LogonException, and FindAll keeps its signature. The four columns are probably all character types; that has to be checked, since a numeric one could make the comparison fail on conversion. A test should pin a hit through each column, one row returned once when two of its codes are equal, and a miss. WorkKindRules probably needs a matching pass-through later. The header sentence about the lookups has to mention the new one.

@@ -3,7 +3,8 @@
  * in and out as DataSets whose table is also named T_WORKKIND. insertEntity and deleteEntity send
  * every row of that table with a fixed INSERT or DELETE. updateEntity looks only at pending
  * changes and picks INSERT, DELETE or UPDATE from each row's RowState. The lookup methods fill a
- * fresh WorkKindData with SELECT results for one key or for all rows. Every method wraps any
+ * fresh WorkKindData with SELECT results for one key, for all rows, or for the rows carrying a
+ * given code in SPELLNO, CODENO, CUSTOMNO or STROKENO. Every method wraps any
  * exception in a LogonException that keeps the original as its inner exception, so callers see one
  * exception type.
  */
@@ -224,6 +225,28 @@
             }
         }
         /// <summary>
+        /// 按编码查询(SPELLNO、CODENO、CUSTOMNO、STROKENO 任一相等)
+        /// </summary>
+        /// <param name="code"></param>
+        public DataSet FindByCode(string code)
+        {
+            try
+            {
+                WorkKindData entityData = new WorkKindData();
+                // Exact match against any of the four code columns; a row is returned once even
+                // when several of its codes match.
+                string sqlstring = "SELECT T_WORKKIND.WORKKINDID,T_WORKKIND.WORKKIND,T_WORKKIND.SPELLNO,T_WORKKIND.CODENO,T_WORKKIND.CUSTOMNO,T_WORKKIND.STROKENO from T_WORKKIND WHERE @CODE IN (SPELLNO,CODENO,CUSTOMNO,STROKENO)";
+                QueryParameterCollection queryPar = new QueryParameterCollection(1);
+                queryPar.Add("@CODE", code);
+                data.ExecuteDataset(sqlstring, queryPar, entityData, "T_WORKKIND");
+                return entityData;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+        /// <summary>
         /// 得到查询所有的操作
         /// </summary>
         public DataSet FindAll()
